Camera mails can carry more than one photo, but only the first attachment is ever copied to the output folder. Every other image in the mail is silently dropped. Some installations want every shot kept, for example when a camera sends a short burst in one mail. Add an opt-in way to copy all attachments of a camera mail.

The default must stay as it is today. Each extra image must still count toward the camera's output limit, and trimming must still remove the oldest images first.

At the moment OutputFile reads AttachedFiles[0].LocalPath and copies it to a name built from the serial in four-digit hex and the mail's CreateTime, such as 001A.240105093000.jpg. Nothing looks at the rest of the attachment list. The class comment and the inline comment both say that only the first attached file is used. A camera that sends three frames in one mail therefore produces one file, and the other two are lost.

The only current caller constructs CameraFileOutputter(sys) and calls Exec with the new camera mails. I don't want to change what that caller gets. So the behaviour becomes a public boolean property, OutputAllAttachments, that defaults to false. I would rather keep the setting in the camera configuration. CameraConfig is loaded elsewhere and its stored format may be shared, though, so I leave it alone. A property on the outputter is the smallest switch a caller can turn on.

The main question is naming. All attachments of one mail share the same CreateTime, so they would all map to the same name. With overwrite on, each copy would replace the previous one. I keep the first attachment's name exactly as today. Later attachments get a two-digit suffix after the timestamp: _01, _02 and so on. That way a setup with the option off sees identical file names. The suffix sits inside the part that the Compact pattern {0:X4}.*.jpg already matches, so these files are counted and trimmed like the others without changing the pattern.

Compact depends on name order being time order, and the suffix makes that harder. It currently calls files.Sort() with no arguments, which uses the default culture-aware string comparison. For names made only of hex digits and dots, that happened to agree with code-point order. Once '_' appears, a culture-aware comparison makes no promise that '.' comes before '_'. Punctuation may be weighted or ignored depending on the culture. So the sort becomes files.Sort(string.CompareOrdinal). Ordinal order puts '.' (0x2E) before '_' (0x5F), so the plain name sorts before its _01 and _02 siblings. A later timestamp still wins, because the names differ earlier, in a digit. Ordinal sorting does not change the order of existing names, since they are all the same length and contain only digits, uppercase hex and dots.

Inside OutputFile I loop over the attachments with foreach instead of indexing, and break after the first one unless the option is on. A null list still throws inside the outer try and produces nothing, as before. An empty list now produces nothing without throwing, which gives the same result. Each copy gets its own try/catch, so one unreadable attachment does not stop the later ones. This matches the class's rule that file errors are swallowed per operation. With the option off, a failed first copy leads straight to the break, which is today's outcome.

Here is an example. Serial 0x1A sends a mail at 2024-01-05 09:30:00 with three attachments, and OutputLimit is 3. The folder already holds 001A.240104120000.jpg. Today only 001A.240105093000.jpg is written, two files remain, and nothing is trimmed. With the option on, the mail writes 001A.240105093000.jpg, 001A.240105093000_01.jpg and 001A.240105093000_02.jpg. Four files now match. After the ordinal sort, the first is 001A.240104120000.jpg, and Compact deletes only that one.

There are a few edge cases. An attachment count above 100 gives a three-digit suffix, and _100 sorts ordinally between _10 and _11. Compact could then trim in slightly the wrong order inside one burst. For camera mails that seems acceptable and is worth noting. Two mails from the same camera in the same second still overwrite each other index by index, as the existing comment says. Every attachment is still written with a .jpg extension, as today.

Tests should pin down several things. With the default setting, exactly one file with the unchanged name is written. With the option on, the suffixed names appear in order. A failing attachment does not block its successors. Compact removes the unsuffixed oldest file before any of its suffixed siblings. I also update the class header comment and the OutputFile comments so they no longer claim that only the first attachment is used.

@@ -1,5 +1,6 @@
 /*
- * Copies the first attached image of each camera mail into a configured output folder, keeps only
+ * Copies the first attached image of each camera mail, or every attached image when
+ * OutputAllAttachments is set, into a configured output folder, keeps only
  * a limited number of images per camera, and writes a text file holding each camera's name. The
  * constructor takes the camera list from sys and loads the camera configuration, which supplies
  * OutputDir. Exec walks the mails in order, and each image is copied before that camera's older
@@ -19,6 +20,13 @@
     {
         private CAMList camItems;
         private CameraConfig config;
+
+        /// <summary>
+        /// When true, every file attached to a camera mail is copied instead of only the first.
+        /// The second and later attachments get a two-digit suffix after the timestamp, for example
+        /// 001A.240105093000_01.jpg. Defaults to false.
+        /// </summary>
+        public bool OutputAllAttachments { get; set; }
 
         public CameraFileOutputter(Sys sys)
         {
@@ -74,19 +82,41 @@
         {
             try
             {
-                // Only the first attached file is used. When the attachment array is empty or
-                // null, the resulting exception is caught below and the mail produces no file.
-                var src = obj.MailItem.AttachedFiles[0].LocalPath;
+                // Only the first attached file is used unless OutputAllAttachments is set. When the
+                // attachment array is null, the resulting exception is caught below and the mail
+                // produces no file; an empty array produces no file either.
                 // The name is the serial in 4-digit hex plus a timestamp, for example
                 // 001A.240105093000.jpg.
                 // Because of this format, name order equals time order within a year prefix, which
                 // Compact relies on.
-                var fileName = string.Format("{0:X4}.{1:yyMMddHHmmss}.jpg", obj.SerialNum, obj.CreateTime);
-                var dst = System.IO.Path.Combine(config.OutputDir, fileName);
+                var baseName = string.Format("{0:X4}.{1:yyMMddHHmmss}", obj.SerialNum, obj.CreateTime);
+                var index = 0;
 
-                // Overwrite is on, so a second mail from the same camera within the same second
-                // replaces the earlier copy.
-                System.IO.File.Copy(src, dst, true);
+                foreach (var file in obj.MailItem.AttachedFiles)
+                {
+                    // The first attachment keeps the plain name; later ones add _01, _02 and so on,
+                    // so they sort right after it.
+                    var fileName = index == 0
+                        ? baseName + ".jpg"
+                        : string.Format("{0}_{1:D2}.jpg", baseName, index);
+                    var dst = System.IO.Path.Combine(config.OutputDir, fileName);
+
+                    try
+                    {
+                        // Overwrite is on, so a second mail from the same camera within the same
+                        // second replaces the earlier copy.
+                        System.IO.File.Copy(file.LocalPath, dst, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    if (!OutputAllAttachments)
+                    {
+                        break;
+                    }
+                    index++;
+                }
             }
             catch (Exception)
             {
@@ -99,8 +129,9 @@
             {
                 var pattern = string.Format("{0:X4}.*.jpg", cam.SerialNum);
                 var files = new List<string>(System.IO.Directory.GetFiles(config.OutputDir, pattern));
-                // After sorting, files[0] is the oldest image by the timestamp in its name.
-                files.Sort();
+                // Ordinal sorting keeps '.' before '_', so an image without a suffix comes before
+                // its _01, _02 siblings, and files[0] is the oldest image by the name timestamp.
+                files.Sort(string.CompareOrdinal);
 
                 // Files are dropped from the front until at most OutputLimit remain. A failed
                 // delete still removes the entry from the list, so the loop ends even when a file
